The initial balance editor gives the user no way to abandon their edits. If they mistype several rollover balances or column amounts, the only way back to the stored figures is to close the screen and open it again. They also cannot see how many rows they have changed. There is a second problem: while a save request is running, Save stays enabled, so a second click sends the same list to the API again. The screen should let the user throw away unsaved edits and reload the current period in place, and show how many rows are pending. No save or reload should start while a save is still in flight.

Today the view model has exactly one command, SaveCommand. Its CanSave predicate is true whenever EarningDeductionList exists and any row reports IsDirty. The collection is built in Refresh: it cleans up any old list, creates a new CrewInitialBalanceCollectionViewModel from the PayrollSummaryRequest carried in the navigation parameter, hooks RaiseCommandChanged and calls Refresh on it. After that, the collection only ever gains dirty rows. Nothing in this class can put it back to its loaded state, so once the user has edited something, the only ways out are saving it or closing the screen.

The save path has a weakness of its own. Save starts SaveAsync and returns at once. SaveAsync builds the request list synchronously, calls AddIsBusy and then awaits SaveCrewInitialBalanceList. During that await, the rows it just serialised are still dirty, so CanSave still returns true. Nothing raises RaiseCanExecuteChanged to say otherwise, so Save stays enabled. A second click in that window runs SaveAsync again with the same dirty rows and sends the same list to the API a second time.

Here is a concrete case. The user edits the rollover balance of two crew rows and clicks Save twice in quick succession. On the first click, SaveAsync runs synchronously up to the await and has built two CrewInitialBalanceRequest items. On the second click, CanSave evaluates true again, because both rows still report IsDirty, so another two-item list goes out. The second response, success or failure, then raises a second alert. If the first call succeeded and closed the screen, the second alert may still arrive after the screen has gone.

A reload feature makes this worse if I add it naively. Rebuilding the collection while a save is awaiting would clean up the very rows the in-flight request was built from, and the success branch would then close a screen showing freshly loaded data. So the reload and the in-flight guard belong to the same piece of work. I need a single flag meaning a save is running, and both commands must honour it.

I will add an IsSaving property in the same Set(() => ...) style as the others, so a view can bind to it as well. SaveAsync sets it to true just before AddIsBusy and clears it in the existing finally block, next to RemoveIsBusy. It calls RaiseCommandChanges on both sides so that the commands re-query their predicates. CanSave becomes !IsSaving && EarningDeductionList != null && EarningDeductionList.Any(x => x.IsDirty). Save also returns early if IsSaving is already true, in case an input route invokes the command without checking CanExecute.

The flag must already be true before the first await, and the guard in Save must read it. Everything in SaveAsync up to the await runs synchronously on the caller's thread, so by the time a second click can be processed, IsSaving is already true. Putting the flag in the finally block keeps the current behaviour on cancellation and on exceptions. The OperationCanceledException is still swallowed, isSavedSuccess stays false, and the failure alert still appears, but the commands come back because IsSaving is reset. After a failure the rows remain dirty, so Save becomes enabled again for a retry, exactly as it is today once the call returns.

For the reload I could simply call Refresh again with some parameter. But Refresh is the navigation entry point, it takes an untyped object, and this class does not keep the original GrossPayrollNavParameter, only the PayrollSummaryRequest taken from its SharedObject. The cleaner route is to move the list-building half of Refresh into a private LoadEarningDeductionList method. Refresh still assigns VesselName and _requestParameter, then calls that method. The new Reload action calls the same method with the _requestParameter it already holds. The steps are then identical for both callers: clean up the old list, set FromDate and ToDate, construct the collection, hook the event, and call Refresh on the collection.

While moving that code I will also detach the RaiseCommandChanged handler from the old collection before calling its Cleanup. The existing code never unsubscribes. With reload, the same view model may rebuild its collection many times in one session, so an old collection that lingers for any reason should not keep calling back into this view model. The subscription itself works with +=, so -= with the same method group is valid. Cleanup on this view model gets the same detachment before it drops _earningDeductionList. It keeps assigning fields directly there, so teardown still raises no notifications. It also clears the new command field and the saving flag, so the next access builds a fresh command.

CanReload is !IsSaving && _requestParameter != null. With no period loaded there is nothing to reload. When Refresh received a parameter whose SharedObject was not a PayrollSummaryRequest, _requestParameter is null and LoadEarningDeductionList leaves the list null. That is what Refresh does today: it cleans up the old list, leaves the new one null, and Save stays disabled. Reload itself repeats the guard, wraps the load in AddIsBusy and RemoveIsBusy the way Refresh does, and ends with RaiseCommandChanges so both commands and the count are re-evaluated for the new list.

Because reload discards work, the user should be able to see whether there is anything to discard. I will add a read-only PendingChangesCount that counts dirty rows, returning 0 when the list is null. Its value depends on state inside the collection, and the collection already reports edits through RaiseCommandChanged, which lands in RaiseCommandChanges. So that override is the natural place to raise the property change, next to the two RaiseCanExecuteChanged calls. The expression form of RaisePropertyChanged sits beside the Set overloads this class already uses.

Take a second example. The user opens a period, edits three rows, then decides to start over. Today PendingChangesCount does not exist, and the only way back is to close and reopen the screen. With the change, the count reads 3 and the reload command is enabled. Invoking it cleans up the old collection, builds a new one for the same FromDate and ToDate and refreshes it. Once that has run, the count should read 0 and Save should be disabled, assuming freshly loaded rows start clean, which is probably how the collection behaves, since CanSave relies on that today. If the user clicks reload while a save of those three rows is awaiting, CanReload is false and the action returns at once, so the rows being saved are not replaced.

Some comments have to change with this. The class header says _requestParameter is shared between Refresh and the save path; it is now also read by the reload. The CanSave summary has to mention the saving state. The Save summary claims only that the command returns at once, and it should now also say that a second save cannot start. The note above the busy handling should mention that IsSaving is cleared alongside the busy indicator. The remark on the SaveCommand getter about re-evaluation through RaiseCommandChanges stays true as it is.

Outside this class, the module registration keeps resolving the same type with the same parameterless constructor, and SaveCommand, the list and the other properties keep their names. The view will need a button bound to the new command, and probably a label for the count. Until it has them, the only visible effect is that Save greys out while a request is running.

A test should pin down these behaviours. CanSave is false while a save is awaiting, even with dirty rows, and true again after a failed save. A second Save invocation during an awaiting save triggers no second API call. Reload is disabled while saving and when no PayrollSummaryRequest was supplied. After a reload, the collection is a new instance, the old one has been cleaned up, and edits made to the old instance no longer re-evaluate SaveCommand. PendingChangesCount follows the number of dirty rows and is 0 with a null list. The success path still alerts, closes and sends true to the parent context ID.

@@ -5,8 +5,9 @@
  * collection's RaiseCommandChanged so the Save button follows the user's edits. Save turns each
  * dirty row, and each dirty column inside it, into one CrewInitialBalanceRequest and sends the
  * whole list to the gross payroll API in a single call. On success it alerts, closes and messages
- * the parent navigation context so the parent can react. _requestParameter is the state shared
- * between Refresh and the save path.
+ * the parent navigation context so the parent can react. Reload throws away unsaved edits and
+ * rebuilds the collection for the same period; neither Save nor Reload can start while a save is
+ * in flight. _requestParameter is the state shared between Refresh, Reload and the save path.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,7 +38,9 @@
         private string _vesselName;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private bool _isSaving;
         RelayCommand _saveCommand;
+        RelayCommand _reloadCommand;
         #endregion
 
         #region PROPERTIES
@@ -83,6 +86,34 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a save request is awaiting the API; Save and Reload both stay disabled
+        /// until it ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows edited since the list was last loaded; 0 when there is no list.
+        /// Re-raised from RaiseCommandChanges whenever the collection reports an edit.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get
+            {
+                return EarningDeductionList == null ? 0 : EarningDeductionList.Count(x => x.IsDirty);
             }
         }
 
@@ -95,6 +126,15 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                // Same lifetime as SaveCommand: re-evaluated through RaiseCommandChanges.
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -109,20 +149,45 @@
 
 
         /// <summary>
-        /// Enabled only when the list exists and at least one row is dirty, so an unedited or
-        /// missing list keeps Save disabled.
+        /// Enabled only when no save is running, the list exists and at least one row is dirty,
+        /// so an unedited or missing list keeps Save disabled.
         /// </summary>
         private bool CanSave()
         {
-            return EarningDeductionList != null && EarningDeductionList.Any(x => x.IsDirty);
+            return !IsSaving && EarningDeductionList != null && EarningDeductionList.Any(x => x.IsDirty);
         }
         /// <summary>
         /// Starts SaveAsync without awaiting it, so the command returns at once while the save
-        /// continues in the background.
+        /// continues in the background. A save that is already running blocks a second one.
         /// </summary>
         private void Save()
         {
+            if (IsSaving)
+            {
+                return;
+            }
             Task saveTask = SaveAsync();
+        }
+        /// <summary>
+        /// Enabled when a period has been loaded and no save is running.
+        /// </summary>
+        private bool CanReload()
+        {
+            return !IsSaving && _requestParameter != null;
+        }
+        /// <summary>
+        /// Throws away every unsaved edit and reads the balances for the same period again.
+        /// </summary>
+        private void Reload()
+        {
+            if (IsSaving || _requestParameter == null)
+            {
+                return;
+            }
+            AddIsBusy();
+            LoadEarningDeductionList();
+            RemoveIsBusy();
+            RaiseCommandChanges();
         }
         private async Task SaveAsync()
         {
@@ -163,8 +228,11 @@
                 }
 
 
-                // The busy indicator is cleared in finally, so it is released even when the call
-                // is cancelled or throws.
+                // The busy indicator and IsSaving are cleared in finally, so both are released
+                // even when the call is cancelled or throws. IsSaving is set before the first
+                // await, so a second click cannot pass the guard in Save.
+                IsSaving = true;
+                RaiseCommandChanges();
                 AddIsBusy();
                 try
                 {
@@ -178,6 +246,8 @@
                 finally
                 {
                     RemoveIsBusy();
+                    IsSaving = false;
+                    RaiseCommandChanges();
                 }
                 if (isSavedSuccess)
                 {
@@ -212,44 +282,61 @@
                 var input = parameter as GrossPayrollNavParameter;
                 VesselName = input.VesselName;
                 _requestParameter = input.SharedObject as PayrollSummaryRequest;
-
-                if (EarningDeductionList != null)
-                {
-                    EarningDeductionList.Cleanup();
-                    EarningDeductionList = null;
-                }
-
-                if (_requestParameter != null)
-                {
-                    FromDate = _requestParameter.FromDate;
-                    ToDate = _requestParameter.ToDate;
-                    EarningDeductionList = new CrewInitialBalanceCollectionViewModel(NavigationContext, _requestParameter);
-                    // Lets edits inside the collection re-evaluate SaveCommand through this view
-                    // model.
-                    EarningDeductionList.RaiseCommandChanged += RaiseCommandChanges;
-                    EarningDeductionList.Refresh();
-                }
+                LoadEarningDeductionList();
             }
             RemoveIsBusy();
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Shared by Refresh and Reload. Detaches and cleans up the current collection, then, when
+        /// a PayrollSummaryRequest is held, builds a fresh one for that period; otherwise the list
+        /// stays null.
+        /// </summary>
+        private void LoadEarningDeductionList()
+        {
+            if (EarningDeductionList != null)
+            {
+                EarningDeductionList.RaiseCommandChanged -= RaiseCommandChanges;
+                EarningDeductionList.Cleanup();
+                EarningDeductionList = null;
+            }
+
+            if (_requestParameter != null)
+            {
+                FromDate = _requestParameter.FromDate;
+                ToDate = _requestParameter.ToDate;
+                EarningDeductionList = new CrewInitialBalanceCollectionViewModel(NavigationContext, _requestParameter);
+                // Lets edits inside the collection re-evaluate SaveCommand, ReloadCommand and
+                // PendingChangesCount through this view model.
+                EarningDeductionList.RaiseCommandChanged += RaiseCommandChanges;
+                EarningDeductionList.Refresh();
+            }
+        }
+
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (ReloadCommand != null)
+            {
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+            RaisePropertyChanged(() => PendingChangesCount);
             base.RaiseCommandChanges();
         }
         /// <summary>
         /// Assigns the fields directly, so no property change notifications are raised during
-        /// teardown; clearing _saveCommand means a fresh command is built on the next access.
+        /// teardown; clearing _saveCommand and _reloadCommand means fresh commands are built on
+        /// the next access.
         /// </summary>
         public override void Cleanup()
         {
             if (_earningDeductionList != null)
             {
+                _earningDeductionList.RaiseCommandChanged -= RaiseCommandChanges;
                 _earningDeductionList.Cleanup();
                 _earningDeductionList = null;
             }
@@ -258,6 +345,8 @@
                 _requestParameter = null;
             }
             _saveCommand = null;
+            _reloadCommand = null;
+            _isSaving = false;
             base.Cleanup();
         }
     }
